When a mask colour is set, the colour-to-byte compression decides for four neighbouring pixels at once by looking only at the first of them. Pixels that fit the mask are skipped, and pixels that do not fit are written, depending on where they fall in the group, so mask edges come out in four-pixel steps. Callers should be able to ask for the mask to be applied to each pixel separately, in both the positive and negative sense, with mirroring and with any width, and get a count of pixels really written. Without asking, results and counts stay as today.

The compressor takes four 32-bit source pixels and packs them into one 32-bit target word, one byte per pixel. The loop shows this: after each step the source pointer moves by four and the target pointer by one word. The mask check sits on top of that step and is asked once per step, so its answer covers four pixels.

Both mask methods read a single value, `*srcImagePtr`, which is the first pixel of the group. If its bits overlap the mask, `CompressCheckMaskPositive` compresses the whole group; `CompressCheckMaskNegative` does so when they do not overlap. The other three pixels never take part in the decision. The comments speak of the colour in the source pixel, and a caller reading them would expect a decision per pixel.

A concrete row shows the effect. Take a mask whose ARGB value is 0x00FF0000, the positive sense, and four pixels 0xFF000010, 0xFFFF0020, 0xFFFF0030, 0xFF000040. The first pixel ANDed with the mask is 0, so nothing is compressed and the call returns 0, although the second and third pixels both overlap the mask. Turn it round, with the first pixel 0xFFFF0010 and three that have no red, and all four target bytes are written while the call returns 1.

That last number is a second awkward point. `CompressedPixelCount` is described as the number of compressed pixels, yet each successful call adds 1 for a group of four. I don't want to change the number for existing callers, who may have adapted to it, but a per-pixel mode has to count pixels, and the property comment should say which unit applies when.

I make this an opt-in property, `MaskPerPixel`, false by default. Simply correcting the mask methods would alter output images and counts for anyone already using a mask. The uses I know of set only a compressor or `MirrorX` and no mask, but others probably exist, and the default keeps all of them on the same path.

One alternative is a mode that looks at all four pixels and compresses the group if any, or if all, of them fit. That removes the dependence on the first pixel but keeps the four-pixel steps at the edges, which is the more visible half of the problem. Another is to have the caller pass its own `ConditionalCompress`. That delegate receives only two pointers, so it cannot tell real pixels from padding at the end of a row, and each caller would have to repeat the byte merging.

So the new work goes into a private method that takes the source, the target and the number of real pixels. It first notes which pixels fit, treating `CheckConditionMaskNegative` as an inversion of the match. If none fit it returns 0 without calling the compressor, as the group check does today. Otherwise it compresses into a local word and copies over only the bytes of the pixels that fit, returning how many it copied.

The local word starts with the current target value rather than zero. A compressor probably only writes its result, but if one reads the target first, it sees what it would have seen when handed the real pointer. The compressor itself needs no change, because it still gets four pixels and one word to fill.

For the positive row above, the new path marks the second and third pixels, compresses all four into the local word, and copies bytes 1 and 2. Bytes 0 and 3 of the target keep what they held, and the count grows by 2. For the row where only the first pixel has red, byte 0 alone is written and the count grows by 1. With the negative sense, the first row gives the opposite: bytes 0 and 3 are written, and again the count grows by 2.

Mirroring is where a mistake would be easy. With `MirrorX` the target pointer steps backwards, so for the row to read correctly the bytes inside each word must be reversed as well: the first pixel of a group lands in byte 3, the second in byte 2. The compressor probably already does this in a mirrored run, and the copying has to follow the same order, hence the index `3 - i` when `MirrorX` is set and `i` otherwise. I copy through byte pointers rather than shifts, since the question is about positions in memory.

The end of a row needs care too. When the width is not a multiple of four, the last group is filled up with zero pixels. A zero pixel never overlaps any mask, so in the negative sense the padding would pass the check and be counted. For a width of 6 the last group holds two real pixels, and counting all four would report up to 8 for the row. Passing the real pixel count, 2 here, stops the check at the image edge. The same variable can serve the fill loop, which then reads more plainly, and padding bytes in the target stay untouched in this mode.

The bit test itself should exist once. I move it into `IsMaskMatch` and let both existing methods use it, so the group check and the pixel check cannot drift apart. The expression keeps its `ulong` cast and still reads `MaskColor.Value`, so the answers for a given pixel are the same. That also means the meaning of the mask remains bit overlap, not colour equality: a mask with alpha 0xFF overlaps every opaque pixel, so a caller wanting to test red alone should give a colour with zero alpha. I leave that as it is, since changing it would affect the default mode.

Precedence also stays. A caller's own `ConditionalCompress` wins over the mask today, because the mask is consulted only when that delegate is null. The per-pixel choice is therefore tied to the same `unconditional` flag and to a mask being present. Setting the option without a mask has no effect. The cost of the mode is up to four checks per group plus a short copy, which falls only on callers who ask for it.

Tests should fill the target with a known byte beforehand, so that skipped pixels are visible. The cases worth pinning are the row above in both senses, the same row with `MirrorX`, and a width of 6 in the negative sense with a count that never exceeds 6. One further case should run a mask with the option off and check that the first pixel still decides for the group and that the count still rises by one per group, since that is the promise made to present callers.

@@ -22,13 +22,22 @@
         /// только при совпадении. Если маска не используется, то значение данного поля не имеет смысла</summary>
         public bool CheckConditionMaskNegative { get; set; }
 
+        /// <summary>Если значение установлено в true, то маска проверяется для каждого пикселя отдельно,
+        /// и в результирующее изображение записываются только подошедшие пиксели.
+        /// В противном случае решение для группы из четырёх пикселей принимается по первому из них.
+        /// Если маска не используется или задан <see cref="ConditionalCompress"/>, то значение данного поля не имеет смысла</summary>
+        public bool MaskPerPixel { get; set; }
+
         /// <summary>Mirrors the result image around X axis</summary>
         public bool MirrorX { get; set; }
 
         /// <summary>Mirrors the result image around Y axis</summary>
         public bool MirrorY { get; set; }
 
-        /// <summary>Количество сжатых пикселей</summary>
+        /// <summary>Количество сжатых пикселей. При проверке маски для каждого пикселя
+        /// (<see cref="MaskPerPixel"/>) считаются отдельные пиксели, в остальных случаях -
+        /// сумма значений, возвращённых для групп из четырёх пикселей (1 за каждую сжатую группу,
+        /// если не задан <see cref="ConditionalCompress"/>)</summary>
         public long CompressedPixelCount { get; set; }
 
         /// <summary>
@@ -78,9 +87,8 @@
         public unsafe long CompressCheckMaskPositive(IntPtr sourceImagePointer, IntPtr targetImagePointer)
         {
             uint* srcImagePtr = (uint*)sourceImagePointer;
-            ulong srcPixel = *srcImagePtr;
-
-            if ((srcPixel & (ulong)MaskColor.Value.ToArgb()) != 0)
+
+            if (IsMaskMatch(*srcImagePtr))
             {
                 Compressor.Compress(srcImagePtr, (uint*)targetImagePointer);
                 return 1;
@@ -95,9 +103,8 @@
         public unsafe long CompressCheckMaskNegative(IntPtr sourceImagePointer, IntPtr targetImagePointer)
         {
             uint* srcImagePtr = (uint*)sourceImagePointer;
-            ulong srcPixel = *srcImagePtr;
-
-            if ((srcPixel & (ulong)MaskColor.Value.ToArgb()) == 0)
+
+            if (!IsMaskMatch(*srcImagePtr))
             {
                 Compressor.Compress(srcImagePtr, (uint*)targetImagePointer);
                 return 1;
@@ -105,6 +112,51 @@
             return 0;
         }
 
+        /// <summary>Проверяет, есть ли у пикселя общие биты с цветом, указанным в маске</summary>
+        /// <param name="pixel">Значение пикселя исходного изображения</param>
+        /// <returns>Возвращает true, если пиксель подходит под маску</returns>
+        private bool IsMaskMatch(uint pixel)
+        {
+            return (pixel & (ulong)MaskColor.Value.ToArgb()) != 0;
+        }
+
+        /// <summary>Совершает компрессию группы из четырёх пикселей, записывая только те из них,
+        /// которые подходят по маске. Байты остальных пикселей не изменяются</summary>
+        /// <param name="source">Указатель на первый пиксель группы исходного изображения</param>
+        /// <param name="target">Указатель на текущую группу байт результирующего изображения</param>
+        /// <param name="pixelCount">Количество пикселей группы, принадлежащих изображению (от 1 до 4)</param>
+        /// <returns>Возвращает количество записанных пикселей</returns>
+        private unsafe long CompressMatchingPixels(uint* source, uint* target, int pixelCount)
+        {
+            int matched = 0;
+            for (int i = 0; i < pixelCount; ++i)
+            {
+                if (IsMaskMatch(source[i]) != CheckConditionMaskNegative)
+                    matched |= 1 << i;
+            }
+
+            if (matched == 0)
+                return 0;
+
+            uint packed = *target;
+            Compressor.Compress(source, &packed);
+
+            byte* packedBytes = (byte*)&packed;
+            byte* targetBytes = (byte*)target;
+            long compressed = 0;
+            for (int i = 0; i < pixelCount; ++i)
+            {
+                if ((matched & (1 << i)) == 0)
+                    continue;
+
+                // При отражении по X байты внутри группы идут в обратном порядке
+                int index = MirrorX ? 3 - i : i;
+                targetBytes[index] = packedBytes[index];
+                ++compressed;
+            }
+            return compressed;
+        }
+
         /// <inheritdoc />
         public override unsafe void Execute(IntPtr sourceImagePointer, IntPtr targetImagePointer, int stride, int width,  int height)
         {
@@ -113,6 +165,7 @@
             CompressedPixelCount = 0;
 
             var unconditional = ConditionalCompress == null;
+            var perPixel = unconditional && MaskColor != null && MaskPerPixel;
 
             if (unconditional)
             {
@@ -150,13 +203,18 @@
                 for (int x = 0; x < width4; ++x)
                 {
                     uint* pIn = pSrc;
+                    int pixelCount = 4;
                     if (x == fullGroups)
                     {
+                        pixelCount = width - fullGroups * 4;
                         for (int i = 0; i < 4; ++i)
-                            tail[i] = i < width - fullGroups * 4 ? pSrc[i] : 0;
+                            tail[i] = i < pixelCount ? pSrc[i] : 0;
                         pIn = tail;
                     }
-                    CompressedPixelCount += ConditionalCompress((IntPtr)pIn, (IntPtr)pDst);
+                    if (perPixel)
+                        CompressedPixelCount += CompressMatchingPixels(pIn, pDst, pixelCount);
+                    else
+                        CompressedPixelCount += ConditionalCompress((IntPtr)pIn, (IntPtr)pDst);
                     pSrc += 4;
                     pDst+= dstStepX;
                 }
